The branch list is unreliable after it changes. Deleting a branch reloads the grid without its column setup, so the hidden id column shows again and the name column loses its heading and width. Edit and delete act on whatever branch was last stored in the shared fields. That can be a row from an earlier visit to the form, or nothing real at all when the list is empty. Entering the grid's blank new-entry row also raises an error box. The list should keep its layout and selection whenever it reloads. Edit and delete should act only on the row the user is actually on.

Today the load handler does six things in one block. It fetches the branches with VeriServisleri.goster, binds ds.Tables["tablo"] to dgvSube, hides the id column, hides row headers, and gives subeAdi a width of 308 and the heading "Şube Adı". The delete handler repeats only the first two of those steps. After a successful delete it builds a fresh DataSet, calls goster again and sets dgvSube.DataSource, and stops there.

When the grid gets a new table it very likely regenerates its auto-generated columns. So after a delete the id column shows up again, and the name column falls back to the header "subeAdi" at default width. The fix is one reload routine that always reapplies the column setup, with both load and delete going through it.

The second weakness is how edit and delete find their target. Both read VeriServisleri.subeler_id and subeler_Adi, which only dgvSube_RowEnter writes. Those are static fields on another class, so they outlive this form. Suppose the form is opened while the subeler table is empty, and an earlier visit left subeler_id at 5 and subeler_Adi at "Depo". Edit then opens SubeEklefrm in "Düzenle" mode for branch 5. Delete asks for confirmation and runs "delete from subeler where id = 5" against a row the user never sees. If the RowEnter for a row fails, for example on a DBNull id, the fields also keep the previous row's values, as the existing comment in dgvSube_RowEnter says.

I don't want to drop the shared fields. SubeEklefrm probably reads them to know which branch to edit, and RowEnter should keep filling them. Instead, edit and delete will first copy the grid's current row into those fields. They will refuse, with a short message, when there is no current row or the current row is the blank new-entry row. After that copy, the Merkez comparison and the delete statement work on the row the user is looking at. The delete statement still appends subeler_id.ToString() exactly as before. Only where the value comes from changes.

I could instead clear the shared fields when the list loads empty. That is weaker. It writes state other forms may read, it depends on the empty case being detected in every reload path, and it still leaves the failed-RowEnter case stale. Reading CurrentRow at the moment of the click covers all of these at once.

The helper that does this returns a bool. The two handlers stay flat: if it returns false they return, otherwise they continue into the existing Merkez check unchanged. It treats an id cell that is null or DBNull as unreadable and warns instead of throwing. It parses the id the same way RowEnter does, through ToString and Convert.ToInt32. For the name it uses Convert.ToString, which gives an empty string for both null and DBNull. That matches what Value.ToString() already gave for DBNull, and it avoids a NullReferenceException on null. An empty name is not "Merkez", so the case-sensitive protection behaves as before.

The blank new-entry row is the third issue. A DataGridView adds rows by default unless the designer turns that off, which I expect is the case here. When the user moves onto that row, RowEnter runs Cells["id"].Value.ToString() on a null value, and the catch shows an error. Skipping RowEnter when the entered row IsNewRow removes that message. The shared fields then keep the last real row, which is harmless now that edit and delete re-read the current row themselves.

The reload routine will be public. It is the natural thing for SubeEklefrm to call after saving; that form already looks up the open SubeTanimlafrm. Whether it switches to this method is a separate change in that file.

Before rebinding, the routine notes the id of the current row, if there is one. After binding and column setup, it walks the rows and makes that row's subeAdi cell current again. I use the subeAdi cell because making a cell in a hidden column current throws, and id is hidden.

Making the cell current fires RowEnter, so the shared fields follow the restored row. After a delete the noted id no longer exists. No row matches, and the grid stays wherever binding put it, just as it does now.

The routine has its own try/catch with the same trTR and HataCek handling as the rest of the form, so a failed reload shows the same message whether it starts from load or from delete. The load handler becomes a single call. The comment about the empty DataSet being replaced and the column setup throwing on a missing column moves with the code and stays true.

Now walk through both examples with the new code. Take a list with Merkez (id 1) and a second branch (id 2). The user is on id 2 and deletes it. Today, after confirmation, the grid shows an id column and a header reading "subeAdi". Afterwards it shows only "Şube Adı" at width 308, with the id column hidden. For the empty-table case with stale fields 5 and "Depo", edit now shows "Lütfen listeden bir şube seçin." and opens nothing, and delete does the same without running any statement.

A few edge cases. If the reload itself fails, DataSource may be null, so CurrentRow is null and both handlers warn instead of acting. If the id column is missing, the capture step checks Columns.Contains("id") before reading it. Merkez is still refused by its exact name after the fresh read.

The class header comment currently says edit and delete read the shared fields rather than the grid and act on the row entered last. I will rewrite it to describe the new behaviour. The comment above the delete statement says the id was stored by dgvSube_RowEnter; it now comes from the read just before, so that comment changes as well. The edit handler's comment about comparing the name last stored by RowEnter needs the same correction.

Construction is untouched, so the main menu and the existing test that only does new SubeTanimlafrm() keep working.

A test should check three things. After the delete path's reload, the id column is not visible and the subeAdi header is "Şube Adı". With an empty table and pre-set shared fields, edit and delete leave subeler_id unchanged and open no SubeEklefrm. Entering the new-entry row raises no message.

@@ -1,8 +1,11 @@
 /*
  * Lists the rows of the subeler table in a grid and lets the user add, edit or delete them.
- * Entering a grid row copies that row's id and subeAdi into static fields on VeriServisleri, and
- * the edit and delete handlers read those fields rather than the grid, so they act on whichever
- * row was entered last. Edit and delete refuse the row named Merkez. Add and edit both set
+ * Entering a grid row copies that row's id and subeAdi into static fields on VeriServisleri. The
+ * edit and delete handlers first copy the grid's current row into those same fields and refuse to
+ * act when no saved branch row is current, so they never work on a row left over from an earlier
+ * visit. Every reload of the list goes through SubeListesiniYenile, which reapplies the column
+ * setup and returns to the previously current branch. Edit and delete refuse the row named
+ * Merkez. Add and edit both set
  * VeriServisleri.SubeEkleDuzenleMi before showing one shared SubeEklefrm window, which is how that
  * window tells the two modes apart.
  */
@@ -25,8 +28,26 @@
         public static LogNesnesi logNesnesi = new LogNesnesi { ClassAdi = "SubeTanimlafrm.cs" };
         private void SubeTanimlafrm_Load(object sender, EventArgs e)
         {
+            SubeListesiniYenile();
+        }
+
+        /// <summary>
+        /// Reloads the subeler table into the grid, reapplies the column setup and, when a branch
+        /// was current before the reload and still exists, makes it current again.
+        /// </summary>
+        public void SubeListesiniYenile()
+        {
             try
             {
+                int? seciliId = null;
+                if (dgvSube.CurrentRow != null && !dgvSube.CurrentRow.IsNewRow && dgvSube.Columns.Contains("id"))
+                {
+                    object eskiDeger = dgvSube.CurrentRow.Cells["id"].Value;
+                    if (eskiDeger != null && eskiDeger != DBNull.Value)
+                    {
+                        seciliId = Convert.ToInt32(eskiDeger.ToString());
+                    }
+                }
 
                 System.Data.DataSet ds = new System.Data.DataSet();
 
@@ -41,6 +62,26 @@
                 dgvSube.RowHeadersVisible = false;
                 dgvSube.Columns["subeAdi"].Width = 308;
                 dgvSube.Columns["subeAdi"].HeaderText = "Şube Adı";
+
+                // The id column is hidden, so the visible subeAdi cell is made current; doing so
+                // raises dgvSube_RowEnter, which refreshes the shared fields for that row.
+                if (seciliId.HasValue)
+                {
+                    foreach (DataGridViewRow satir in dgvSube.Rows)
+                    {
+                        if (satir.IsNewRow)
+                        {
+                            continue;
+                        }
+
+                        object deger = satir.Cells["id"].Value;
+                        if (deger != null && deger != DBNull.Value && Convert.ToInt32(deger.ToString()) == seciliId.Value)
+                        {
+                            dgvSube.CurrentCell = satir.Cells["subeAdi"];
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception hata)
             {
@@ -48,6 +89,32 @@
                 MessageBox.Show(EnumCeviri.HataCek(hata, logNesnesi).Message);
             }
 
+        }
+
+        /// <summary>
+        /// Copies the grid's current row into VeriServisleri.subeler_id and subeler_Adi so that
+        /// edit and delete act on the row the user is on; warns and returns false when no saved
+        /// branch row is current or its id cannot be read.
+        /// </summary>
+        private bool SeciliSubeyiAl()
+        {
+            DataGridViewRow satir = dgvSube.CurrentRow;
+            if (satir == null || satir.IsNewRow)
+            {
+                MessageBox.Show("Lütfen listeden bir şube seçin.");
+                return false;
+            }
+
+            object idDegeri = satir.Cells["id"].Value;
+            if (idDegeri == null || idDegeri == DBNull.Value)
+            {
+                MessageBox.Show("Seçili şubenin kaydı okunamadı.");
+                return false;
+            }
+
+            VeriServisleri.subeler_id = Convert.ToInt32(idDegeri.ToString());
+            VeriServisleri.subeler_Adi = Convert.ToString(satir.Cells["subeAdi"].Value);
+            return true;
         }
 
         private void btnYeniSube_Click(object sender, EventArgs e)
@@ -72,7 +139,12 @@
 
         private void btnSubeDuzenle_Click(object sender, EventArgs e)
         {
-            // Compares the name last stored by dgvSube_RowEnter with an exact, case-sensitive
+            if (!SeciliSubeyiAl())
+            {
+                return;
+            }
+
+            // Compares the name just read from the current row with an exact, case-sensitive
             // match, so only a branch named exactly Merkez is protected.
             if (VeriServisleri.subeler_Adi != "Merkez")
             {
@@ -100,22 +172,23 @@
         {
             try
             {
+                if (!SeciliSubeyiAl())
+                {
+                    return;
+                }
+
                 if (VeriServisleri.subeler_Adi != "Merkez")
                 {
                     DialogResult dialogResult = MessageBox.Show("Şubeyi silmek istediğinizden emin misiniz?", "Şube Silme", MessageBoxButtons.OKCancel);
                     if (dialogResult == DialogResult.OK)
                     {
-                        // The id is the integer stored by dgvSube_RowEnter, turned into text and
-                        // appended to the statement.
+                        // The id is the integer just read from the current row by SeciliSubeyiAl,
+                        // turned into text and appended to the statement.
                         string cmd = "delete from subeler where id = " + VeriServisleri.subeler_id.ToString();
                         VeriServisleri.calistir(cmd, "", false, true);
                         Bildirimfrm.Goster("Şube silme işlemi başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
 
-                        System.Data.DataSet ds = new System.Data.DataSet();
-
-                        ds = VeriServisleri.goster("select * from subeler", false);
-
-                        dgvSube.DataSource = ds.Tables["tablo"];
+                        SubeListesiniYenile();
                     }
                 }
                 else
@@ -139,6 +212,13 @@
         {
             try
             {
+                // The blank row the grid offers for new entries holds no values, so entering it
+                // leaves the shared fields as they are.
+                if (dgvSube.Rows[e.RowIndex].IsNewRow)
+                {
+                    return;
+                }
+
                 // A DBNull cell turns into an empty string, and Convert.ToInt32 then throws a
                 // FormatException; the catch shows the error, and both shared fields keep the
                 // values from the previous row.
